Callers that need the default cross-section families of several country codes must join the lists themselves, and appending to a returned list alters the shared defaults for everyone. Offer one ordered, duplicate-free list for several codes that callers can change safely.

The defaults are fixed lists held in static fields such as `CHN`, `IS` and `HKG`, and the header comment says they are returned by reference, so everyone asking for the same code shares one `List` instance. That works for a single code. A project that mixes sections from two standards has no ready answer, and the obvious way to build one is a trap: take the list for one code and call `AddRange` with the list for another. That writes into the static field, and every later request for the first code sees the extra names.

Take `CountryCode.HongKong` followed by `CountryCode.IndiaIS`. At present, appending the second result to the first turns `HKG` from UB, UC into a list of 17 names for the rest of the process. With `GetCombinedDefaultCss` the caller gets the same 17 names, starting with UB, UC and then HB (IS 808), but in a new list, while `HKG` still holds two. Passing `CountryCode.HongKong` twice gives UB, UC once.

I considered making `GetDefaultCss` return copies, but that changes what existing callers get, and some of them probably rely on the shared instance, which the comments document. A separate method leaves that behaviour alone. It asks `GetDefaultCss` for each code, so the choice of list per code stays in one place. I keep the caller's order and the first position of each name, since the order probably matters wherever the families are displayed. A plain `Contains` check is enough because the lists are short, and it compares names exactly, so differently spelled families stay separate.

An empty sequence of codes gives an empty list, and a code with no families contributes nothing. A name repeated inside one country's list is also collapsed, so combining a single code can be shorter than its raw list. The header comment needs a sentence saying that the combined list is not shared. A test should pin down the order, the removal of repeats, and that changing the combined result leaves the list for `CountryCode.HongKong` at UB, UC.

@@ -1,7 +1,8 @@
 /*
  * Maps a CountryCode to a default list of cross-section family names, with one fixed list per
  * handled code and an empty list for any other code. The lists are static and returned by
- * reference, so every caller asking for the same code gets the same List instance.
+ * reference, so every caller asking for the same code gets the same List instance. The combined
+ * list for several codes is a new List on every call.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,27 @@
 		private static readonly List<string> CHN = new List<string> { "HM (China)", "GB-I (China)", "HN (China)", "HT (China)", "HW (China)", "GB-C (China)", "GB-L (China)", "GB-LN (China)", "GB-SSP (China)" };
 		private static readonly List<string> IS = new List<string> { "HB (IS 808)", "JB (IS 808)", "LB (IS 808)", "MB (IS 808)", "SC (IS 808)", "WB (IS 808)", "JC (IS 808)", "LC (IS 808)", "MC (IS 808)", "MCP (IS 808)", "AE (IS 808)", "AU (IS 808)", "RHS (IS 4923)", "SHS (IS 4923)", "Tube (IS 1161)" };
 		private static readonly List<string> HKG = new List<string> { "UB", "UC" };
+
+		/// <summary>
+		/// Combines the default lists of several codes in the order given. Each name is kept once,
+		/// at its first position, and the result is a new list that the caller may change.
+		/// </summary>
+		public static List<string> GetCombinedDefaultCss(IEnumerable<CountryCode> codes)
+		{
+			var combined = new List<string>();
+			foreach (CountryCode code in codes)
+			{
+				foreach (string name in GetDefaultCss(code))
+				{
+					if (!combined.Contains(name))
+					{
+						combined.Add(name);
+					}
+				}
+			}
+
+			return combined;
+		}
 
 		/// <summary>
 		/// For example, CountryCode.HongKong yields the two-item list UB, UC, while a code without
